Many of the component tests each check a single hand-picked input, so they would still pass if a component only handled that one case. The speedo is only ever driven faster, never slower. The menu camera only goes from portrait to landscape, never back. The object pool is only tried at size 2. Culling only touches the UI layer, and one layer at a time. Twist, look-at, path walking and pivot spin each use a single set of positions or speeds. Each of these tests should run over a small table of inputs, and every case that passes today must stay in the table.

Most tests in this class pin one example and stop there. SpeedoNeedleTurnsWithTheCarsSpeed loops over 0, 30 and 90 in rising order, so a needle that can rise but never fall back would still pass. MenuCameraFollowsTheScreenOrientation sets one landscape resolution, 1920 by 1080, and never returns to portrait. The ObjectPool lines at the end of PoolsReuseTheOldestAndRestoreTheLook use size 2 and only check that the first two spawns differ and that the third spawn returns the first object, placed at Vector3.one. CullingSwitchesOneLayerOfTheCamerasAndLights only ever culls "UI", one layer at a time. TwistRotateTurnsWithTwoFingers moves the second finger to one place. LookatAimsAtItsTarget, PathWalkerWalksThePathThenStopsAtTheStart and PivotSpinsPausesOnATapAndRotatesToRest each use a single target, speed or rest angle. A component with a hard-coded answer, or one that breaks on wrap-around, could pass all of these.

Xunit is already the test framework here, so Theory with InlineData is the obvious tool. Each case is then reported on its own, and it costs no new helpers. I thought about looping over cases inside each Fact, as the speedo test does now. A loop stops at the first failure and hides which input broke. It also shares state between cases in a way that only suits the speedo, where the order is the point. So each of these tests becomes a Theory, and the old single example stays as one of its InlineData rows. No check is loosened.

For the speedo the order of speeds matters. The InlineData argument is therefore a whole float array, walked in order within one run: the existing rising order 0, 30, 90, then the falling order 90, 30, 0, then 30, 90, 0, 30. The expected angle still comes from the same lookup of 120, 0 and -120. The old mapping is not linear: 30 gives a 120-degree swing and 60 more gives another 120. So I add no new speeds and only reorder the three known ones. Under the present code a car slowing from 90 to 0 is never checked. Under the new rows, the descending case must read -120, then 0, then 120, one step each.

The ObjectPool check moves out of the FX pool test into its own Theory over sizes 1, 2, 3 and 5. It starts with EngineHost.Reset, as the other tests that build bare objects with Make do. The new test spawns size objects and asserts that each differs from all the earlier ones. It then spawns size more and asserts they come back oldest first. Each one is placed at Vector3.one times (i + 1). For size 2 this contains the old checks exactly: first and second differ, and the third spawn is first, placed at Vector3.one. It also checks that the second reuse is the second object, which the old test never reached. Size 1 is an edge case, because every spawn after the first must be that same object.

EffectsPlayFromTheirPool takes the FX type as a parameter and runs for CoinCollect and for Spark, the two types the class already uses. Spark is the type the pool-reuse test depends on, so it should also pass the plain checks on position and parent name.

The orientation test takes a width and height for the landscape step: 1920 by 1080 as before, plus 2560 by 1440 and 1334 by 750. After the existing landscape checks, it sets the swapped resolution and steps once. The camera must then be back near portraitXForm. I assert only the position in portrait, because landscapeFOV is the only field-of-view member the test already relies on. Ending in portrait also leaves the screen in the state later tests in the Engine collection probably expect.

For the pivot, the current case fixes autoSpeed 1 to 30 degrees in 0.5 s. I assume the spin scales linearly and add 2 giving 60 and 0.5 giving 15. The tap must still hold whatever angle was reached. The rest angles are 90, 45 and 75. That keeps the turn to rest within the 60 degrees the existing case already finishes in 10 s, and it avoids 0, where eulerAngles could read just under 360 and fail a zero-decimal compare.

Lookat becomes target x and z plus offset x and z, all on the ground plane, so the up-vector never becomes degenerate. The expected forward is computed rather than written out: the normalized target, then the normalized target plus offset. The old case (0, -5) with offset (5, 5) gives back and then right, as now. The new case (3, 4) gives (0.6, 0, 0.8), and then (0, 0, 4), which is forward. The case (-4, 3) with offset (0, -6) gives (-0.8, 0, 0.6), then (-0.8, 0, -0.6). This relies on the offset being added to the target's position, which is what the current comment says.

The path walker takes its move speed: 10 as before, plus 5 and 20. The first leg runs along z from the origin toward (0, 0, 5). After 0.2 s the walker should be at 0.2 times speed along z, with the same 0.01 lift, which gives 2 at speed 10, 1 at 5 and 4 at 20. All three stay short of the first point, so the walker has not finished. The remaining run becomes 10 / speed + 1 seconds: 2 s at speed 10, as today, 3 s at 5 and 1.5 s at 20. The 1 s margin leaves time for the 90-degree turn at facingSpeed 720 and for the hide and reset.

Culling takes a layer name: "UI", "Default" and "Vehicle", the last being a layer the flip test already looks up by name. The bit comes from LayerMask.NameToLayer. Culling by name must leave the AND of both masks at ~bit. Culling layer 5 as well, by number, must give ~(bit | 32). Restoring the layer by number must give ~32, or -1 when the layer is UI itself, since the two bits are the same. Restoring 5 must give -1. For "UI" the first and last checks are the old ones, ~32 and then -1. For "Default" the sequence is ~1, ~33, ~32, -1. This catches a component that overwrites the mask instead of clearing or setting one bit.

For the twist, the single-touch 0 check and the 45 at (-100, -100) stay. The second finger then moves to the row's position: (0, -100) for 90 as before, (-100, 0) for 0, (100, -100) for 135 and (-100, 100) for -45. The rows at (-100, 0) and (-100, 100) reach or cross the atan2 seam at ±180. Depending on the implementation they may read as 315 or as a near-zero angle like 359.99. So the final compare uses the same Mathf.Repeat(z + 180, 360) - 180 normalization the speedo test uses. For (0, -100) that gives Repeat(270, 360) - 180 = 90, so the old case is unchanged. For (-100, 0) a reading of 359.999 becomes -0.001, which rounds to 0 at two decimals.

The comments that name specific values have to follow. The pivot's "holds at 30" and "restAngle's 90", the look-at's single sum, the walker's "about 1 s at speed 10", the culling bit arithmetic and the twist's 225-to-270 note all get reworded to cover the rows. Each keeps the original example as its worked case.

@@ -170,10 +170,12 @@
 		Assert.Equal(y - push, car.rBody.velocity.y, 4);
 	}
 
-	[Fact]
-	public void EffectsPlayFromTheirPool() {
+	[Theory]
+	[InlineData(FXManager.FXType.CoinCollect)]
+	[InlineData(FXManager.FXType.Spark)]
+	public void EffectsPlayFromTheirPool(FXManager.FXType type) {
 		Host.Boot();
-		ParticleSystem fx = FXManager.instance.CreateFX(FXManager.FXType.CoinCollect, new Vector3(1f, 2f, 3f), Quaternion.identity);
+		ParticleSystem fx = FXManager.instance.CreateFX(type, new Vector3(1f, 2f, 3f), Quaternion.identity);
 		Assert.True(fx.isPlaying && fx.gameObject.activeInHierarchy);
 		Assert.Equal(new Vector3(1f, 2f, 3f), fx.transform.position);
 		Assert.Equal("FX_Pool", fx.transform.parent.name);
@@ -193,20 +195,44 @@
 		// set above.
 		Assert.Same(a, fxm.CreateFX(FXManager.FXType.Spark, Vector3.zero, Quaternion.identity));
 		Assert.NotEqual(Color.black, a.main.startColor.color);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ObjectPoolHandsOutNewObjectsUntilFullThenReusesTheOldest(int size) {
+		EngineHost.Reset();
 		ObjectPool pool = Make(typeof(ObjectPool)).GetComponent<ObjectPool>();
 		pool.prefab = Make();
-		pool.size = 2;
-		GameObject first = pool.Spawn(Vector3.zero, Quaternion.identity);
-		Assert.NotSame(first, pool.Spawn(Vector3.zero, Quaternion.identity));
-		Assert.Same(first, pool.Spawn(Vector3.one, Quaternion.identity));
-		Assert.Equal(Vector3.one, first.transform.position);
-	}
-
-	[Fact]
-	public void SpeedoNeedleTurnsWithTheCarsSpeed() {
+		pool.size = size;
+		GameObject[] spawned = new GameObject[size];
+		for (int i = 0; i < size; i++) {
+			spawned[i] = pool.Spawn(Vector3.zero, Quaternion.identity);
+			// Until all size objects are out, every spawn must be one not handed out before.
+			for (int j = 0; j < i; j++)
+				Assert.NotSame(spawned[j], spawned[i]);
+		}
+		// After that, spawns must reuse them oldest first, each moved to where it is spawned: the
+		// first goes to Vector3.one, the second to twice that, and so on.
+		for (int i = 0; i < size; i++) {
+			Vector3 at = Vector3.one * (i + 1);
+			Assert.Same(spawned[i], pool.Spawn(at, Quaternion.identity));
+			Assert.Equal(at, spawned[i].transform.position);
+		}
+	}
+
+	[Theory]
+	[InlineData(new[] { 0f, 30f, 90f })]
+	[InlineData(new[] { 90f, 30f, 0f })]
+	[InlineData(new[] { 30f, 90f, 0f, 30f })]
+	public void SpeedoNeedleTurnsWithTheCarsSpeed(float[] speeds) {
 		Vehicle car = Run();
 		Transform needle = HUDManager.instance.transform.Find("Game/Speedo/Needle");
-		foreach (float speed in new[] { 0f, 30f, 90f }) {
+		// The speeds are set in the order given, one step each, so the needle must follow the car
+		// down as well as up.
+		foreach (float speed in speeds) {
 			car.rBody.velocity = car.transform.forward * speed;
 			EngineHost.Step();
 			// Repeat(z + 180, 360) - 180 maps the angle into -180..180, so 240 reads as 60 - 180 =
@@ -247,15 +273,22 @@
 		return Vector3.Distance(a, b) < 0.01f;
 	}
 
-	[Fact]
-	public void MenuCameraFollowsTheScreenOrientation() {
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(2560, 1440)]
+	[InlineData(1334, 750)]
+	public void MenuCameraFollowsTheScreenOrientation(int width, int height) {
 		Host.Boot();
 		OrientationController oc = GameObject.Find("MenuCamera").GetComponent<OrientationController>();
 		Assert.True(Near(oc.portraitXForm.position, oc.transform.position));
-		Screen.SetResolution(1920, 1080, true);
+		Screen.SetResolution(width, height, true);
 		EngineHost.Step();
 		Assert.True(Near(oc.landscapeXForm.position, oc.transform.position));
 		Assert.Equal(oc.landscapeFOV, oc.GetComponent<Camera>().fieldOfView);
+		// Swapping the sides turns the screen back to portrait, and the camera must follow it back.
+		Screen.SetResolution(height, width, true);
+		EngineHost.Step();
+		Assert.True(Near(oc.portraitXForm.position, oc.transform.position));
 	}
 
 	[Fact]
@@ -289,65 +322,78 @@
 		Assert.Equal(20, group.padding.top);
 	}
 
-	[Fact]
-	public void PivotSpinsPausesOnATapAndRotatesToRest() {
+	[Theory]
+	[InlineData(1f, 30f, 90f)]
+	[InlineData(2f, 60f, 45f)]
+	[InlineData(0.5f, 15f, 75f)]
+	public void PivotSpinsPausesOnATapAndRotatesToRest(float speed, float spun, float rest) {
 		EngineHost.Reset();
 		Pivot pivot = Make(typeof(BoxCollider), typeof(Pivot)).GetComponent<Pivot>();
 		pivot.interactable = true;
-		pivot.autoSpeed = new Vector2(0f, 1f);
+		// An autoSpeed of 1 turns y by 30 degrees in 0.5 s, and the turn must scale with the speed.
+		pivot.autoSpeed = new Vector2(0f, speed);
 		EngineHost.Run(0.5f);
-		Assert.Equal(30f, pivot.transform.eulerAngles.y, 1);
+		Assert.Equal(spun, pivot.transform.eulerAngles.y, 1);
 		pivot.SendMessage("OnMouseDown");
-		// A press and release with no time between must pause the spin: the angle holds at 30 for
-		// the next 0.5 s.
+		// A press and release with no time between must pause the spin: the angle holds where the
+		// spin left it for the next 0.5 s.
 		pivot.SendMessage("OnMouseUp");
 		EngineHost.Run(0.5f);
-		Assert.Equal(30f, pivot.transform.eulerAngles.y, 1);
+		Assert.Equal(spun, pivot.transform.eulerAngles.y, 1);
 		pivot.SendMessage("OnMouseDown");
 		EngineHost.Run(0.2f);
 		pivot.SendMessage("OnMouseUp");
-		// After a 0.2 s hold and with the spin stopped, Rest must turn y to restAngle's 90 within
-		// 10 s, to the nearest degree.
+		// After a 0.2 s hold and with the spin stopped, Rest must turn y to restAngle's y within
+		// 10 s, to the nearest degree, whether that lies ahead of the spun angle or behind it.
 		pivot.autoSpeed = Vector2.zero;
-		pivot.restAngle = new Vector2(0f, 90f);
+		pivot.restAngle = new Vector2(0f, rest);
 		pivot.Rest();
 		EngineHost.Run(10f);
-		Assert.Equal(90f, pivot.transform.eulerAngles.y, 0);
-	}
-
-	[Fact]
-	public void LookatAimsAtItsTarget() {
+		Assert.Equal(rest, pivot.transform.eulerAngles.y, 0);
+	}
+
+	[Theory]
+	[InlineData(0f, -5f, 5f, 5f)]
+	[InlineData(3f, 4f, -3f, 0f)]
+	[InlineData(-4f, 3f, 0f, -6f)]
+	public void LookatAimsAtItsTarget(float x, float z, float offsetX, float offsetZ) {
 		EngineHost.Reset();
 		Lookat look = Make(typeof(Lookat)).GetComponent<Lookat>();
 		look.target = Make().transform;
-		look.target.position = new Vector3(0f, 0f, -5f);
-		EngineHost.Step();
-		Assert.True(Near(Vector3.back, look.transform.forward));
+		Vector3 target = new Vector3(x, 0f, z);
+		look.target.position = target;
+		EngineHost.Step();
+		Assert.True(Near(target.normalized, look.transform.forward));
 		look.useOffset = true;
-		// With the offset on, forward must point from the origin to (0,0,-5) + (5,0,5) = (5,0,0),
-		// which is right.
-		look.offset = new Vector3(5f, 0f, 5f);
-		EngineHost.Step();
-		Assert.True(Near(Vector3.right, look.transform.forward));
-	}
-
-	[Fact]
-	public void PathWalkerWalksThePathThenStopsAtTheStart() {
+		// With the offset on, forward must point from the origin to the target plus the offset:
+		// (0,0,-5) + (5,0,5) = (5,0,0) is right, and (3,0,4) + (-3,0,0) = (0,0,4) is forward.
+		look.offset = new Vector3(offsetX, 0f, offsetZ);
+		EngineHost.Step();
+		Assert.True(Near((target + look.offset).normalized, look.transform.forward));
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(5f)]
+	[InlineData(20f)]
+	public void PathWalkerWalksThePathThenStopsAtTheStart(float speed) {
 		EngineHost.Reset();
 		PathWalker walker = Make(typeof(PathWalker)).GetComponent<PathWalker>();
 		walker.path = new[] { Make().transform, Make().transform };
 		walker.path[0].position = new Vector3(0f, 0f, 5f);
 		walker.path[1].position = new Vector3(5f, 0f, 5f);
-		walker.moveSpeed = 10f;
+		walker.moveSpeed = speed;
 		walker.facingSpeed = 720f;
 		bool complete = false;
 		walker.onPathComplete = () => complete = true;
 		EngineHost.Run(0.2f);
-		Assert.True(Near(new Vector3(0f, 0.01f, 2f), walker.transform.position));
+		// The first leg runs straight along z, so after 0.2 s the walker is 0.2 * speed along it,
+		// short of the first point at z = 5 for every speed here.
+		Assert.True(Near(new Vector3(0f, 0.01f, 0.2f * speed), walker.transform.position));
 		Assert.False(complete);
-		// The path is 5 + 5 = 10 long, about 1 s at speed 10, so 2 s more lets the walker finish,
-		// hide and return to the origin.
-		EngineHost.Run(2f);
+		// The path is 5 + 5 = 10 long, 10 / speed seconds, so 1 s more than that lets the walker
+		// finish, hide and return to the origin: 2 s at speed 10.
+		EngineHost.Run(10f / speed + 1f);
 		Assert.True(complete);
 		Assert.False(walker.gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, walker.transform.position);
@@ -371,25 +417,42 @@
 		Assert.InRange(blinks, 3, 4);
 	}
 
-	[Fact]
-	public void CullingSwitchesOneLayerOfTheCamerasAndLights() {
+	[Theory]
+	[InlineData("UI")]
+	[InlineData("Default")]
+	[InlineData("Vehicle")]
+	public void CullingSwitchesOneLayerOfTheCamerasAndLights(string layer) {
 		EngineHost.Reset();
 		CameraCulling cc = Make(typeof(Camera), typeof(CameraCulling)).GetComponent<CameraCulling>();
 		LightCulling lc = Make(typeof(Light), typeof(LightCulling)).GetComponent<LightCulling>();
 		cc.cameras = new[] { cc.GetComponent<Camera>() };
 		lc.lights = new[] { lc.GetComponent<Light>() };
-		cc.SetCulling("UI", true);
-		lc.SetCulling("UI", true);
-		// UI is layer 5, bit 32: culling it clears that bit in both masks, which keep every other
-		// bit, so their AND is ~32; restoring layer 5 by number gives -1.
-		Assert.Equal(~32, cc.cameras[0].cullingMask & lc.lights[0].cullingMask);
+		int n = LayerMask.NameToLayer(layer), bit = 1 << n;
+		cc.SetCulling(layer, true);
+		lc.SetCulling(layer, true);
+		// Culling a layer clears its bit in both masks, which keep every other bit, so their AND is
+		// ~bit; UI is layer 5, bit 32, so for it that is ~32.
+		Assert.Equal(~bit, cc.cameras[0].cullingMask & lc.lights[0].cullingMask);
+		// Culling UI as well, by number, must clear bit 32 too and leave the first layer's cleared.
+		cc.SetCulling(5, true);
+		lc.SetCulling(5, true);
+		Assert.Equal(~(bit | 32), cc.cameras[0].cullingMask & lc.lights[0].cullingMask);
+		// Restoring the layer by number brings back only its own bit, which for UI is bit 32 itself;
+		// restoring layer 5 then gives -1.
+		cc.SetCulling(n, false);
+		lc.SetCulling(n, false);
+		Assert.Equal(bit == 32 ? -1 : ~32, cc.cameras[0].cullingMask & lc.lights[0].cullingMask);
 		cc.SetCulling(5, false);
 		lc.SetCulling(5, false);
 		Assert.Equal(-1, cc.cameras[0].cullingMask & lc.lights[0].cullingMask);
 	}
 
-	[Fact]
-	public void TwistRotateTurnsWithTwoFingers() {
+	[Theory]
+	[InlineData(0f, -100f, 90f)]
+	[InlineData(-100f, 0f, 0f)]
+	[InlineData(100f, -100f, 135f)]
+	[InlineData(-100f, 100f, -45f)]
+	public void TwistRotateTurnsWithTwoFingers(float x, float y, float turned) {
 		EngineHost.Reset();
 		TwistRotate twist = Make(typeof(TwistRotate)).GetComponent<TwistRotate>();
 		EngineHost.SetTouch(Vector2.zero);
@@ -397,13 +460,14 @@
 		Assert.Equal(0f, twist.transform.localEulerAngles.z);
 		EngineHost.SetSecondTouch(new Vector2(-100f, -100f));
 		EngineHost.Step();
-		// With the first finger at the origin, a second at (-100,-100) must give 45 degrees and
-		// moving it to (0,-100) must give 90, the same 45-degree turn the line between the fingers
-		// makes, from 225 to 270 degrees.
+		// With the first finger at the origin, a second at (-100,-100) must give 45 degrees.
 		Assert.Equal(45f, twist.transform.localEulerAngles.z, 2);
-		EngineHost.SetSecondTouch(new Vector2(0f, -100f));
-		EngineHost.Step();
-		Assert.Equal(90f, twist.transform.localEulerAngles.z, 2);
+		// Moving the second finger then turns z as far as the line between the fingers turns: to
+		// (0,-100) the line goes from 225 to 270 degrees, giving 90, and to (-100,100) it goes back
+		// 90 to 135, giving -45, which reads as 315, so z is mapped into -180..180 before comparing.
+		EngineHost.SetSecondTouch(new Vector2(x, y));
+		EngineHost.Step();
+		Assert.Equal(turned, Mathf.Repeat(twist.transform.localEulerAngles.z + 180f, 360f) - 180f, 2);
 	}
 
 	[Fact]
